Deathblow progress comes out too low when the individual proficiency percentages are not whole numbers. Each one is rounded down before the mean is taken, and the mean is then rounded down again. With two requirements of 3 and proficiencies of 1 and 2, the player is exactly halfway, yet progress reads 49 and the list keeps the name blank. Progress should be the true mean, rounded down only once, so that a name appears as soon as the player is really at 50 percent. Whole-number cases, unattainable and zero requirements, and what counts as 100 percent must stay as they are.

The progress figure is meant to be the mean of the per-proficiency percentages over the nonzero requirements. The present code computes each percentage with an unsigned integer division, caps it at one hundred, adds it to `value`, and finally returns `value / parts`, which is a second integer division. Every part that does not divide evenly loses its fraction before the mean is formed, and those fractions can add up to whole percents that the final division never gets to see.

The smallest case that shows it has two requirements of 3, with proficiencies of 1 and 2. The first part is 100 / 3, which becomes 33, and the second is 200 / 3, which becomes 66. Their sum is 99, and 99 / 2 is 49. The real parts are a third and two thirds of a hundred, their sum is exactly 100, and the mean is exactly 50. The result is one percent short purely because of when the rounding happens.

One percent would hardly matter if it were only a number on the menu, but `Row` compares it with a threshold. Anything under 50 returns `Hidden` with an empty name, while 50 and above returns `Learning` with the real one. In the example the player has done half the work and still sees a blank entry. The comparison itself is right, since it already admits 50, so the threshold should stay where it is and the figure fed into it should be corrected.

The tempting small fixes each have a flaw. Rounding the parts or the mean to nearest would repair this case but would also let a mean of 99.5 read as 100. The combat rules skip a deathblow while its progress is below 100, so that could teach one early. Summing in `double` moves the problem instead of removing it: thirds have no exact binary form, so a mean of exactly 50 depends on how the errors happen to fall, and an epsilon would be one more arbitrary number to defend.

So I keep the sum exact, as one fraction, and divide once at the end. For each part that is started but not met, `sum` and the new part are brought over a common denominator, and `denominator` is multiplied by the requirement. The result is `sum` divided by `denominator * parts`, rounded down. For the example, the first part gives 100 over 3, the second gives 900 over 9, and 900 / 18 is 50. `Row` then returns the `Learning` state with the name.

The size of the numbers decides the type. The 0xFFFF marker suggests that requirements are sixteen-bit values, and the row check implies seven proficiencies, so a product of requirements can outgrow 64 bits well before the loop ends. `BigInteger` from the standard library removes that worry without reducing fractions by hand. It probably allocates a little on each call, which I accept because a row has at most seven parts and the numbers are short. A met requirement is exactly one hundred, so it is added over the current denominator and does not make that denominator any larger.

The special cases have to come through intact. A requirement of 0xFFFF, or a proficiency of zero, still raises `parts` and adds nothing, so it pulls the mean down just as it does now. A row with no requirements still returns 0 before any division. A proficiency at or above its requirement contributes one hundred, which is what the cap gives today. The figure can only reach 100 when every counted part is full, because a single part below one hundred leaves the exact mean below one hundred and rounding down keeps it there. Deathblows are therefore learned in combat at the same point as before.

Whole-number parts give the same answer either way. Requirements of 10 and 10 with proficiencies of 10 and 4 are parts of 100 and 40: today that is 140 / 2, which is 70, and with the exact sum it is 1400 / 20, again 70. Where the result does differ, it is higher by exactly one, since each part loses less than one percent and so their mean does too. Hidden rows also return their percent, so a caller that reads it there can notice that one point as well.

A test should pin the halfway case through both `Progress` and `Row`: requirements of 3 and 3 with proficiencies of 1 and 2 give 50 and a visible name. Beside it I would check a pair of two-thirds parts, which must stay at 66 and not round up to 67, and a full part next to one at 99 of 100, which must stay at 99. A row with several large requirements that share no factors would guard the arithmetic against overflow. The comments also need to say that only the mean is rounded, because the order of rounding is the whole point here.

@@ -1,3 +1,4 @@
+using System.Numerics;
 using System.Text;
 
 namespace Bramezo;
@@ -30,7 +31,10 @@
         target.Hp = target.MaxHp < hp ? target.MaxHp : hp;
     }
 
-    /// <summary>The mean of the per-proficiency percentages over the nonzero requirements, where each part is capped at one hundred.</summary>
+    /// <summary>
+    /// The mean of the per-proficiency percentages over the nonzero requirements, where each part
+    /// is capped at one hundred. The parts keep their fractions, and only the mean is rounded down.
+    /// </summary>
     public static int Progress(ReadOnlySpan<int> proficiency, ReadOnlySpan<int> requirements,
         int row, bool advanced)
     {
@@ -38,7 +42,10 @@
         // keeps them hidden.
         if (row >= AbilityCatalog.Proficiencies && !advanced)
             return 0;
-        var value = 0;
+        // The sum of the parts is the exact fraction sum / denominator. The denominator is a product
+        // of requirements, which can outgrow 64 bits.
+        var sum = BigInteger.Zero;
+        var denominator = BigInteger.One;
         var parts = 0;
         for (var index = 0; index < AbilityCatalog.Proficiencies; index++)
         {
@@ -50,12 +57,25 @@
             parts++;
             // A 0xFFFF requirement or an unstarted proficiency still counts as a part but adds
             // nothing, which lowers the mean.
-            if (have != 0 && need != 0xFFFF)
-                value += Math.Min((int)((uint)(have * 100) / (uint)need), 100);
+            if (have == 0 || need == 0xFFFF)
+                continue;
+            // A met requirement is capped at exactly one hundred, so the denominator can stay.
+            if (have >= need)
+            {
+                sum += 100 * denominator;
+                continue;
+            }
+            // Bring the sum and this part over a common denominator. Rounding the part here would
+            // lose a fraction that the other parts may complete to a whole percent.
+            sum = sum * need + have * 100L * denominator;
+            denominator *= need;
         }
-        // This is an integer mean. Parts of 100 and 40 give 70, and a row with no requirements
-        // gives 0.
-        return parts == 0 ? 0 : value / parts;
+        // A row with no requirements gives 0.
+        if (parts == 0)
+            return 0;
+        // This is the only rounding, and it goes down, so 100 still takes every part in full. Parts
+        // of 100 and 40 give 70, and parts of one third and two thirds give 50.
+        return (int)(sum / (denominator * parts));
     }
 
     /// <summary>Learned cells show their AP cost, visible inactive cells show progress, hidden ones show neither.</summary>
@@ -66,7 +86,8 @@
             return new(DeathblowRowState.Learned, table.Names[row],
                 row < AbilityCatalog.Proficiencies ? table.Ap[row] : -1, 0);
         var percent = Progress(member.Proficiency, table.Requirements[row], row, advanced);
-        // Below 50 percent the name is blanked, and the percent is still returned.
+        // Below 50 percent the name is blanked, and the percent is still returned. A mean of exactly
+        // one half arrives here as 50, so it shows the name.
         return percent < 50 ? new(DeathblowRowState.Hidden, "", -1, percent)
             : new(DeathblowRowState.Learning, table.Names[row], -1, percent);
     }
